Sharing a vault item with several existing recipients means adding them one by one, waiting each time for the request and its toast. Users should be able to tick several people and share with all of them in one go. If one person fails, the rest should still be tried, the failed ones should be named and stay ticked, and the user should learn how many succeeded. An expired session should stop the run. Ticks belong to one item and must not carry over to another. While sharing is under way, further share attempts and tick changes should be ignored. Adding a single person keeps its current messages.

AddUserToItem is the only route from this component to a new share, and it takes exactly one VaultItemShare. It sets AddingRecipient, sends one AddItemShareRequest, appends the share the API returns to VaultItem.ItemShares, invokes OnUpdateUI and awaits a toast. Someone who wants to give five people access goes through that whole cycle five times, and nothing in the component remembers who they mean to add next.

The other weakness in the same method is that it sets AddingRecipient without ever reading it. Whether a second click is blocked depends on the markup, which probably disables a button. With one short request that is tolerable. With a run of several requests the window is much longer, and a click on a single person, or a second click on the shared action, could send a request for somebody whose turn is still to come. So the flag has to be checked as well as set, and an attempt made during a run simply returns.

The obvious shortcut is to have the markup loop over AddUserToItem. I reject it because that method handles its own failures and returns a plain Task, so the loop could not tell success from failure. Five people would also mean five toasts, and after an expired token the loop would carry on sending requests that can only fail. The loop has to sit beneath the error handling, where it can see each exception.

I therefore move the body of AddUserToItem into a private method that takes a list. AddUserToItem passes it a list of one and keeps its signature apart from no longer being marked async, which makes no difference to anyone awaiting it. The new action passes the ticked recipients. One body means the request is built in a single place, and both routes share the busy check, the outer catches and the finally block.

Inside the loop, each recipient gets its own try. An ordinary exception is tracked with the same text as today, the recipient is noted as failed, and the loop moves on. The two token exceptions are excluded by the filter, so they leave the loop and reach the outer catches, which already mark AppState as timed out. People shared before that point keep their shares, and everyone else stays ticked. No summary appears in that case, which seems right, since the timed-out state is what the user has to deal with first.

Ticks are held as a set of Email values, not as VaultItemShare references. The available list already works by email, and a reload assigns a new AllRecipients list whose entries are probably new objects. References would then point at stale entries with possibly outdated ExternalId values. With emails, PickedRecipients is worked out from AvailableRecipients on each read, so it always yields current entries, and anyone who has gained access by another route drops out without any extra cleanup.

One consequence of matching by email is that two entries with the same address would both count as ticked. Adding the first today removes the address from the available list, so a run should not send a second request for it. PickedRecipients groups by Email and takes the first entry of each group. The drawback is that, if such entries differ in ShareType, the first wins; a user who wants the other one can still add it singly.

Take three ticked people, A, B and C, where the request for B throws an ordinary exception. Today that is three separate calls, with a toast for A, an error modal for B and a toast for C. With the new method, A and C are appended to ItemShares and lose their ticks, B keeps its tick, the modal names only B, and one toast says the item is shared with 2 of 3 recipients. Pressing the action again sends a request for B alone.

For a single person the texts must not move. When the list holds one recipient, success shows "You have successfully shared your item" and failure calls ErrorModalRef.Show() without arguments, exactly as now. One ticked person goes through the same branch, which is sensible, because "1 of 1 recipients" reads badly and a list of one name adds little. The named message is only for runs of two or more.

The names come from GetRecipientName. Its own comment says that with only one name present the space stays in the result, as in "Ann ". In a joined list that would produce a stray space before the comma, so I trim at the point of use and leave the method's result alone for whatever markup relies on it. The trim is null-conditional, because an entry with neither names nor an email would give null, and one odd entry should not spoil the whole message.

VaultItem is a parameter, so the parent may pass another item while requests are running. Today the property is read again after the await, so a share made for one item could be appended to the list of another. In a run it would be worse, since later requests would go out with the wrong ItemExternalId. I read the item once at the start and use it throughout. The trade-off is that, if the parent swaps in a fresh object for the same item mid-run, the new shares land on the object the run started with. OnUpdateUI probably just re-renders the parent, but that still has to be checked.

The same concern applies to ticks between runs. Ticking two people for one item and then opening another should not leave them ticked there, because the next press would grant access to the wrong thing. OnParametersSet compares the ExternalId of the item the ticks were made for with the current one and clears them when they differ. I compare the id and not the object, so that a re-render or a refreshed object for the same item keeps the ticks, including those of people whose share has just failed.

TogglePicked does nothing while AddingRecipient is true. The run works from a list built at the start, so a tick added halfway through would look accepted and yet not be acted on, and one removed halfway through would not stop its request. Ignoring both is more honest. I invoke OnUpdateUI after each successful share, not once at the end, so the parent is told about every share even when a token failure cuts the run short.

Tests should pin the mixed case above: three requests, two shares appended, one tick left and one toast. They should also cover a token failure on the second of three, where no third request is sent and the last two stay ticked, and a second call during a pending request, which must send nothing. Two entries with one email should give a single request, a changed item should clear the ticks, and the single-person texts should match today's. The markup still needs checkboxes and a button bound to the new members, and until it has them, the only differences a user could meet are that overlapping attempts are ignored and that a share is appended to the item it was made for even if the parent passes another one meanwhile.

@@ -5,7 +5,9 @@
  * with the user's CymeTiaId and NORRIVANClientId, then appends the share the API returns to
  * VaultItem.ItemShares, which drops that person from the available list on the next read. The
  * loading and adding flags are cleared in finally blocks followed by a re-render. Token failures
- * mark AppState as timed out; other failures open the error modal.
+ * mark AppState as timed out; other failures open the error modal. AddPickedRecipients does the
+ * same for everyone ticked through TogglePicked: a recipient that fails stays ticked while the
+ * rest are still tried, and a token failure ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,12 @@
 
         private string? lsid { get; set; }
         private string? NORRIVANClientId { get; set; }
+        private readonly HashSet<string> pickedEmails = new();
+        private VaultItem? pickedForItem;
 
         /// <summary>
         /// Not a copy: this is VaultItem.ItemShares itself, so adding to it changes the item the
-        /// parent holds.
+        /// parent holds. These people already have access; the ticked ones are in PickedRecipients.
         /// </summary>
         protected List<VaultItemShare> SelectedRecipients
         {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Empty until LoadRecipients succeeds; a failed load keeps whatever list was there before.
+        /// Ticks are held by Email, so they carry over to a reloaded list.
         /// </summary>
         protected List<VaultItemShare> AllRecipients { get; set; } = new();
         /// <summary>
@@ -63,7 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// The ticked recipients that can still be added, one entry per Email even if AllRecipients
+        /// lists the same address twice.
+        /// </summary>
+        protected List<VaultItemShare> PickedRecipients
+        {
+            get
+            {
+                return AvailableRecipients.Where(IsPicked).GroupBy(x => x.Email).Select(g => g.First()).ToList();
+            }
+        }
+
         protected bool LoadingRecipients { get; set; }
+        /// <summary>
+        /// True until the last recipient of a run is done. Further shares and tick changes are
+        /// ignored meanwhile.
+        /// </summary>
         protected bool AddingRecipient { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -74,6 +95,14 @@
             this.NORRIVANClientId = loggedInUser?.LoggedInUser?.NORRIVANClientId;
         }
 
+        protected override void OnParametersSet()
+        {
+            // Ticks belong to one item. Comparing ids keeps them when the parent only re-renders
+            // or passes a refreshed object for the same item.
+            if (pickedForItem?.ExternalId != VaultItem?.ExternalId) pickedEmails.Clear();
+            pickedForItem = VaultItem;
+        }
+
         protected async Task LoadRecipients()
         {
             LoadingRecipients = true;
@@ -105,26 +134,67 @@
             }
         }
 
-        protected async Task AddUserToItem(VaultItemShare recipientToAdd)
-        {
+        protected Task AddUserToItem(VaultItemShare recipientToAdd)
+        {
+            return ShareWithRecipients(new List<VaultItemShare> { recipientToAdd });
+        }
+
+        protected Task AddPickedRecipients()
+        {
+            return ShareWithRecipients(PickedRecipients);
+        }
+
+        private async Task ShareWithRecipients(List<VaultItemShare> recipients)
+        {
+            if (AddingRecipient || recipients.Count == 0) return;
+
+            // Read once: the parent may pass another VaultItem while requests are running.
+            VaultItem item = VaultItem;
+            List<VaultItemShare> failed = new();
             AddingRecipient = true;
             try
             {
-                // The recipient's ExternalId and ShareType come from the chosen entry, but the
-                // share stored locally is the one the API returns, not recipientToAdd.
-                VaultItemShare vaultItemShareResult = await APIService.AddItemShare(new AddItemShareRequest 
-                { 
-                    CymeTiaId = lsid,
-                    NORRIVANClientId = NORRIVANClientId,
-                    ItemExternalId = VaultItem.ExternalId,
-                    ShareType = recipientToAdd.ShareType.ToString(),
-                    RecipientExternalId = recipientToAdd.ExternalId
-                });
-
-                this.VaultItem.ItemShares.Add(vaultItemShareResult);
-                OnUpdateUI?.Invoke();
-
-                await this.Toaster.ShowToast("Item shared", "You have successfully shared your item", ToasterBase.ToastType.CHECK);
+                foreach (VaultItemShare recipient in recipients)
+                {
+                    try
+                    {
+                        // The recipient's ExternalId and ShareType come from the chosen entry, but
+                        // the share stored locally is the one the API returns, not recipient.
+                        VaultItemShare vaultItemShareResult = await APIService.AddItemShare(new AddItemShareRequest
+                        {
+                            CymeTiaId = lsid,
+                            NORRIVANClientId = NORRIVANClientId,
+                            ItemExternalId = item.ExternalId,
+                            ShareType = recipient.ShareType.ToString(),
+                            RecipientExternalId = recipient.ExternalId
+                        });
+
+                        item.ItemShares.Add(vaultItemShareResult);
+                        pickedEmails.Remove(recipient.Email);
+                        OnUpdateUI?.Invoke();
+                    }
+                    catch (Exception ex) when (ex is not Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException
+                        && ex is not APIUnauthorizedException)
+                    {
+                        failed.Add(recipient);
+                        await GlobalExtentions.TrackError(AppInsights, ex, "Adding recipient to item failed");
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    if (recipients.Count == 1) ErrorModalRef.Show();
+                    else ErrorModalRef.Show("Sharing failed for " + string.Join(", ", failed.Select(x => GetRecipientName(x)?.Trim())));
+                }
+
+                int sharedCount = recipients.Count - failed.Count;
+                if (sharedCount > 0)
+                {
+                    string message = recipients.Count == 1
+                        ? "You have successfully shared your item"
+                        : $"You have shared your item with {sharedCount} of {recipients.Count} recipients";
+                    await this.Toaster.ShowToast("Item shared", message, ToasterBase.ToastType.CHECK);
+                }
             }
             catch (Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException ex)
             {
@@ -148,6 +218,17 @@
                 AddingRecipient = false;
                 StateHasChanged();
             }
+        }
+
+        protected bool IsPicked(VaultItemShare recipient)
+        {
+            return pickedEmails.Contains(recipient.Email);
+        }
+
+        protected void TogglePicked(VaultItemShare recipient)
+        {
+            if (AddingRecipient) return;
+            if (!pickedEmails.Remove(recipient.Email)) pickedEmails.Add(recipient.Email);
         }
 
         /// <summary>
